The update notification never shows products that are new in the current work list. GetUpdateInfo lists only products from the previous list. Products that only the current list holds are never reported, and on a first run it returns false with nothing at all. As a result, the Install action in UpdateWorklist, which is chosen for an empty CurrentVersion, can never be reached from the dialog. CheckforPendingUpdates also ignores such products.

Newly offered products should appear as not installed and count as pending, so users can choose to install them.

GetUpdateInfo builds its result in two steps. It adds one entry per item of the previous work list, marked installed, with CurrentVersion and LatestVersion both set to the old version. Then, when the current list still has outstanding updates, it joins the current items against those entries by DisplayName and overwrites LatestVersion, Status and Installed. It only updates entries that already exist, so a current item whose DisplayName has no previous counterpart is silently dropped. Before any of that, a missing previous list makes the method return false with an empty list, even when the current list holds work.

This matters because UpdateWorklist already has a branch for exactly this case. An empty CurrentVersion maps to UpdaterWorkAction.Install, and the comment there says an empty CurrentVersion means the product is not installed yet. GetUpdateInfo never produces such an entry, since every entry it builds copies a real version into CurrentVersion. The notification dialog passes the GetUpdateInfo result, after the user's choices, back into UpdateWorklist. So a product that appears for the first time keeps whatever action the updater gave it, and the user is never asked about it. The Install branch is effectively dead.

CheckforPendingUpdates has the same blind spot. It bails out when previous is null and otherwise joins current and previous by DisplayName, counting only pairs whose versions differ. Its own comment admits that with no previous list no item counts. A current list whose only outstanding work is a brand-new product is therefore reported as having nothing pending.

The fix is to treat "present in the current list, absent from the previous list" as a category of its own, namely a new product, and report it in both places. I want one helper that finds these items, so GetUpdateInfo and CheckforPendingUpdates cannot disagree. It returns the current items whose DisplayName matches no previous item, in current-list order. A HashSet of previous names does that in one pass. Calling Add for each current name both tests membership and records the name, so a DisplayName that repeats inside the current list yields only its first item. That keeps the report from listing one product twice. With no previous list, every current item is new. With no current list, there are none.

I considered extending the existing LINQ join into a group join or a left outer join instead. But the join in GetUpdateInfo runs against updateInfo, the caller's list, not against the previous work list. Turning it into an outer join from the current side would mix "what the caller already holds" with "what the updater knew before". Basing newness on the previous work list, as CheckforPendingInstall already does when it builds its old devices, is the clearer rule. It is also the rule CheckforPendingUpdates needs, since that method has no updateInfo at all.

A new entry gets the current item's InstallationPriority and DisplayName. LatestVersion is the offered version, CurrentVersion is string.Empty, Installed is false and ReleaseLog is empty, matching the other entries. For Status I only have two values in use, Installed and HasUpdates, and a product waiting to be installed clearly has an update available, so it gets HasUpdates. I leave DoUpdate alone, as the existing entries do, so the dialog's choice decides it. The construction of the installed entries moves into a sibling helper, which keeps the two kinds of entry side by side and keeps the loop short. That helper's fields and values stay exactly as they are now.

The new entries are appended after the merge step. Since the merge joins against updateInfo, appending first would let the merge match and rewrite them too, even though no previous entry carries their names. Appending last still keeps the known products at the front in their existing order, and the new ones follow in current-list order.

The return conditions need care. Today GetUpdateInfo returns false whenever previous is null. I want that false only when there is truly nothing to offer: no previous list and no outstanding work in the current list. I put the outstanding test (list not null and UpdatesCompleted less than UpdatesRequired) into a small helper, because three methods spell it out inline. The early return that skips merging keeps its meaning: with no current list or no outstanding updates, the previous entries come back as they are, with Status unset. When previous is null and nothing is outstanding, the method still returns false as before. When previous exists, the previous loop runs unchanged.

An example: the previous list holds A at 1.0, the current list holds A at 1.1 and B at 2.0, and UpdatesCompleted is 0 against UpdatesRequired 2. Today GetUpdateInfo yields a single entry, A with CurrentVersion 1.0, LatestVersion 1.1, HasUpdates and Installed false, and B is missing. With the change it also yields B with CurrentVersion empty, LatestVersion 2.0, HasUpdates and Installed false. If the user keeps DoUpdate true for both, UpdateWorklist sets A to Update and, for the first time, B to Install. Today B's work item is never matched and keeps its prior action.

A first-run example: no previous list, and the current list holds A at 1.1 with outstanding updates. Today GetUpdateInfo returns false with an empty list and CheckforPendingUpdates returns false. With the change, GetUpdateInfo returns true with A as a new, uninstalled product, and CheckforPendingUpdates returns true. If the current list had nothing outstanding, both would still return false as today.

In CheckforPendingUpdates, the guard shrinks to "no outstanding updates means false". Then any new product means true. Only after that does the previous-null check return false, which is reached only when the current list is empty and is needed to keep the version join from touching a null list. Take previous A 1.0 and current A 1.0 plus B 2.0 with work outstanding: today the only pair has equal versions, so it returns false, and now B makes it true. Both comments in that method become false and get rewritten. The file header comment and the UpdateWorklist comment gain a sentence that ties the empty CurrentVersion to new products. CheckforPendingInstall already counts devices with new names, so it stays as it is.

Callers will notice two things. GetUpdateInfo may return true and list new products where it returned false or omitted them before, and CheckforPendingUpdates may return true in those cases. Any test that expects false from CheckforPendingUpdates with no previous list and a current list with outstanding work will now see true. Tests should pin down a few cases: a product only in the current list appears once, with an empty CurrentVersion and Installed false. A repeated DisplayName in the current list yields one entry. The first-run case returns true, while no lists at all returns false. Feeding that entry to UpdateWorklist with DoUpdate true gives Install.

@@ -4,7 +4,9 @@
  * response into a bool, a status code and a message string; LogMeIn is the form used by the login
  * dialog. The update methods get the current list through UpdateCurrentWorkList, which runs
  * CheckForUpdates("Daltevia") when no current list exists yet. They match current and previous
- * items by DisplayName.
+ * items by DisplayName; a current item whose DisplayName is in no previous item is a new product
+ * that was never installed. It is reported with an empty CurrentVersion, which UpdateWorklist
+ * turns into an Install action, and it counts as a pending update.
  */
 using Ixtelin;
 using Ixtelin.Daltevia.Common;
@@ -103,33 +105,35 @@
             return loginResponse.Status == LoginStatus.SUCCESS;
         }
 
+        /// <summary>
+        /// Fills updateInfo with one entry per product known to the updater. Products of the
+        /// previous list are reported as installed; while the current list has outstanding
+        /// updates, those entries are merged with the current versions, and products that only
+        /// the current list holds are appended as not installed, with an empty CurrentVersion.
+        /// Returns false when there is no previous list and nothing outstanding in the current
+        /// one, which includes the case of no lists at all.
+        /// </summary>
         // User requesting update info
         static public bool GetUpdateInfo(ref List<ProductUpdates> updateInfo)
         {
             UpdaterWorkList current = UpdateCurrentWorkList();
             UpdaterWorkList previous = UpdaterWorkList.Previous;
-            if (previous == null)
+            bool bOutstanding = HasOutstandingUpdates(current);
+            if (previous == null && !bOutstanding)
                 return false; 
 
             // Add previous information for all items ..
-            foreach (UpdaterWorkItem item in previous.WorkList)
-            {
-                // Previous items are reported as installed, with current and latest version both
-                // set to the version they had.
-                ProductUpdates eUI = new ProductUpdates();
-                eUI.Priority = item.UpdateItem.InstallationPriority;
-                eUI.ProductName = item.UpdateItem.DisplayName;
-                eUI.LatestVersion = item.UpdateItem.Version;
-                eUI.CurrentVersion = item.UpdateItem.Version;
-                eUI.ReleaseLog = string.Empty;
-                eUI.Installed = true;                    
-                
-                updateInfo.Add(eUI);
+            if (previous != null)
+            {
+                foreach (UpdaterWorkItem item in previous.WorkList)
+                {
+                    updateInfo.Add(CreateInstalledProduct(item));
+                }
             }
 
             // With no current list, or with all required updates done, the previous-list entries
             // are returned as they are and Status is left unset.
-            if (current == null || current.UpdatesCompleted >= current.UpdatesRequired)
+            if (!bOutstanding)
             {
                 return true;
             }
@@ -154,6 +158,14 @@
                 }
                 item.xPrev.Installed = bVersionsMatch;
             }
+
+            // Products that the current list holds but the previous list does not were never
+            // installed. They follow the known products, in the order of the current list, and
+            // with no previous list every current item is one of them.
+            foreach (UpdaterWorkItem item in FindNewWorkItems(current, previous))
+            {
+                updateInfo.Add(CreateNewProduct(item));
+            }
             return true;
         }
 
@@ -180,7 +192,8 @@
             foreach (var updates in productUpdates)
             {
                 // DoUpdate false gives Ignore; otherwise an empty CurrentVersion means the product
-                // is not installed yet, giving Install, and any other version gives Update.
+                // is not installed yet, as GetUpdateInfo reports for products new to the current
+                // list, giving Install, and any other version gives Update.
                 updates.current.UpdateAction = (updates.product.DoUpdate == false)
                             ? UpdaterWorkAction.Ignore
                             : (updates.product.CurrentVersion == "")
@@ -194,15 +207,25 @@
         {
             UpdaterWorkList current = UpdateCurrentWorkList();
             UpdaterWorkList previous = UpdaterWorkList.Previous;
-            // Needs both lists and at least one outstanding required update before any versions
-            // are compared.
-            if(current == null || previous == null || current.UpdatesCompleted >= current.UpdatesRequired)
-            {
-                return false;
-            }
-
-            // Pending means the current list has outstanding updates and some item with the same
-            // DisplayName has a different version; with no previous list, no item has one.
+            // Needs a current list with at least one outstanding required update.
+            if (!HasOutstandingUpdates(current))
+            {
+                return false;
+            }
+
+            // A product that only the current list holds is waiting to be installed, which counts
+            // as pending; with no previous list, every current item is such a product.
+            if (FindNewWorkItems(current, previous).Count > 0)
+            {
+                return true;
+            }
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // Otherwise pending means some item with the same DisplayName in both lists has a
+            // different version.
             var updateCnt = from c in current.WorkList
                             join p in previous.WorkList on c.UpdateItem.DisplayName equals p.UpdateItem.DisplayName
                             where c.UpdateItem.Version != p.UpdateItem.Version
@@ -253,6 +276,79 @@
         }
 
         /// <summary>
+        /// True when the list exists and has fewer completed updates than required ones.
+        /// </summary>
+        static bool HasOutstandingUpdates(UpdaterWorkList list)
+        {
+            return list != null && list.UpdatesCompleted < list.UpdatesRequired;
+        }
+
+        /// <summary>
+        /// Previous items are reported as installed, with current and latest version both set to
+        /// the version they had.
+        /// </summary>
+        static ProductUpdates CreateInstalledProduct(UpdaterWorkItem item)
+        {
+            ProductUpdates eUI = new ProductUpdates();
+            eUI.Priority = item.UpdateItem.InstallationPriority;
+            eUI.ProductName = item.UpdateItem.DisplayName;
+            eUI.LatestVersion = item.UpdateItem.Version;
+            eUI.CurrentVersion = item.UpdateItem.Version;
+            eUI.ReleaseLog = string.Empty;
+            eUI.Installed = true;
+            return eUI;
+        }
+
+        /// <summary>
+        /// A product that was never installed has no current version; its latest version is the
+        /// one the current list offers, and it is reported as having updates.
+        /// </summary>
+        static ProductUpdates CreateNewProduct(UpdaterWorkItem item)
+        {
+            ProductUpdates eUI = new ProductUpdates();
+            eUI.Priority = item.UpdateItem.InstallationPriority;
+            eUI.ProductName = item.UpdateItem.DisplayName;
+            eUI.LatestVersion = item.UpdateItem.Version;
+            eUI.CurrentVersion = string.Empty;
+            eUI.ReleaseLog = string.Empty;
+            eUI.Installed = false;
+            eUI.Status = UpdateStatus.HasUpdates;
+            return eUI;
+        }
+
+        /// <summary>
+        /// Returns the current items whose DisplayName matches no previous item, in the order of
+        /// the current list, keeping only the first item of a repeated DisplayName. With no
+        /// previous list every current item is new; with no current list there are none.
+        /// </summary>
+        static List<UpdaterWorkItem> FindNewWorkItems(UpdaterWorkList current, UpdaterWorkList previous)
+        {
+            List<UpdaterWorkItem> newItems = new List<UpdaterWorkItem>();
+            if (current == null)
+            {
+                return newItems;
+            }
+            HashSet<string> knownNames = new HashSet<string>();
+            if (previous != null)
+            {
+                foreach (UpdaterWorkItem item in previous.WorkList)
+                {
+                    knownNames.Add(item.UpdateItem.DisplayName);
+                }
+            }
+            foreach (UpdaterWorkItem item in current.WorkList)
+            {
+                // Add fails for a name already known, which also skips repeats within the
+                // current list.
+                if (knownNames.Add(item.UpdateItem.DisplayName))
+                {
+                    newItems.Add(item);
+                }
+            }
+            return newItems;
+        }
+
+        /// <summary>
         /// Fetches the current list, running an update check for "Daltevia" once if none exists. It
         /// returns null when there is still no list after that check.
         /// </summary>
